In the CSV and XLSX export handlers, working out which options the dialog starts with takes more code than it should. The fallback to defaults is spread over several statements, and a variable named like a working copy is no copy at all. Make it clear at a glance that the dialog gets either the stored options or the defaults. Default values and export behaviour must stay the same.

Both handlers answer one question before they show their dialog: are there stored options, or do the defaults apply? At present the answer takes three steps. `options` receives the result of `Load()`, an `if (options == null)` block overwrites it with a new object, and then `tempOptions` receives the same reference and goes to the dialog. The reader has to follow a reassigned variable and a second name to learn that only two outcomes exist.

The name `tempOptions` is the more misleading part. It suggests that the dialog works on a temporary copy, so that cancelling leaves the loaded object untouched. The assignment only copies a reference, so the dialog already receives the very object that `Load()` returned or that the fallback created. I want the code to say that openly. Making a real copy would be a change in behaviour, and nothing in these lines asks for one, so I pass `options` directly.

For the fallback I use `??` with the object initializer on its right-hand side. `options` is then assigned once, and the defaults stand next to the call they back up. A shared helper for both handlers would need a type parameter and a factory delegate, which is more machinery than two short expressions deserve. Moving the defaults into the constructors of `CsvOptions` and `XslxOptions` would also shorten the handlers, but it could affect other code that creates those types, so the values stay here. `??=` would keep the reassignment and needs a newer language version, which the project may not use.

Two inputs show that the result is the same. If the CSV store returns null, the present lines build a `CsvOptions` with `OhneHeader` false, `TextExportMode.Value`, the separator ",", no quoting and the UTF-8 code page, and the dialog receives it. The new expression builds the same object with the same five values. If the store returns an object whose `Separator` is ";", the null check is skipped today and that instance reaches the dialog. With `??` the right-hand side is not evaluated, so the same instance arrives and no default object is created. The XLSX handler behaves alike, with `TextExportMode.Value` as its only default.

The fallback applies to the options object as a whole, both before and after. A stored object with a null `Separator` is still passed on as it is, because `??` looks only at the reference that `Load()` returns. `Load()` is still called once per click, before the dialog is created, and an exception from it still leaves the handler at the same point. A test would best pin down both branches for each format: an empty store gives the dialog exactly the default values, and a filled store gives it the loaded instance itself. The form creates its dialogs directly, so this is probably easier to check by hand than in a unit test.

@@ -361,23 +361,16 @@
         /// </summary>
         private void barButtonItemCSVExport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var options = this._csvStoreController.Load();
-
-            if (options == null)
-            {
-                options = new CsvOptions()
-                {
-                    OhneHeader = false,
-                    TextExportMode = TextExportMode.Value,
-                    Separator = ",",
-                    QuoteStringsWithSeparators = false,
-                    EncodingCodePage = Encoding.UTF8.CodePage,
-                };
-            }
-
-            var tempOptions = options;
-
-            var dlg = new CsvExportOptionsDialog { CsvOptions = tempOptions };
+            var options = this._csvStoreController.Load() ?? new CsvOptions()
+            {
+                OhneHeader = false,
+                TextExportMode = TextExportMode.Value,
+                Separator = ",",
+                QuoteStringsWithSeparators = false,
+                EncodingCodePage = Encoding.UTF8.CodePage,
+            };
+
+            var dlg = new CsvExportOptionsDialog { CsvOptions = options };
 
             // Only OK continues. On cancel nothing is saved or exported.
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -521,19 +514,12 @@
         /// </summary>
         private void barButtonItemXlsxExport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var options = this._xslxStoreController.Load();
-
-            if (options == null)
-            {
-                options = new XslxOptions()
-                {
-                    TextExportMode = TextExportMode.Value,
-                };
-            }
-
-            var tempOptions = options;
-
-            var dlg = new XslxExportOptionsDialog { XslxOptions = tempOptions };
+            var options = this._xslxStoreController.Load() ?? new XslxOptions()
+            {
+                TextExportMode = TextExportMode.Value,
+            };
+
+            var dlg = new XslxExportOptionsDialog { XslxOptions = options };
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
